A loaded E_SOURCE row is identified by GRADEID and PADNAMEID, yet as soon as either property is given a new value the entity forgets the key its row is stored under. All that is left is a Modified state, so code that updates or deletes by key afterwards aims at the new pair and cannot tell that this happened. The entity should still be able to tell callers which key its row was stored under, and whether the key has changed since. Existing properties, state changes and serialized instances must keep working as they do.

The header comment says an E_SOURCE row is keyed by the pair GRADEID and PADNAMEID, and both halves of that key are ordinary writable properties here. The setter for Gradeid compares the incoming value with the field, overwrites the field, and then moves EditState from UnChanged to Modified unless _isInitalize is set. Padnameid does exactly the same. Neither keeps the value it replaces, so after a reassignment nothing in these setters can still say which row the entity came from.

For the score, the grader or the time that loss is harmless, because the key still finds the row. For a key part it is not. The rules class deletes with entity.Gradeid and entity.Padnameid, and the DAO fills @GRADEID and @PADNAMEID from the same properties. Once a key property has been reassigned, those calls carry the new pair. They most likely match no row, or, worse, match another row that already has that pair.

Take an entity loaded with Gradeid "G01" and Padnameid "P7", in state UnChanged. Assigning "G02" to Gradeid leaves gradeid at "G02" and EditState at Modified under the present lines, and "G01" is gone. With the new lines the properties and the state end up the same, but GetStoredGradeid returns "G01", GetStoredPadnameid returns "P7" and IsKeyChanged returns true. A caller can then refuse the operation, or address the old row on purpose.

The first question is when to take the copy. Taking it only in the two key setters looks enough, but it goes wrong when another property changes first. If Source goes from 0 to 85, the entity is already Modified when Gradeid is reassigned, and a key setter that looks for UnChanged would no longer see it. The right moment is the step from UnChanged to Modified, whichever property causes it, because up to then the fields still hold the loaded key.

All five setters contain that same step, written out in full each time. Adding the copy to five identical blocks would invite one of them to drift from the others, so I move the step into one private method, MarkRowModified, and let every setter call it. This makes the change larger than a fix to two properties, but the five blocks have to behave alike for the held key to be trusted, and one body guarantees it.

MarkRowModified takes the two key parts as arguments instead of reading the fields. The setters currently write the field first and touch EditState second, and I want to keep that order in case anything in the base class reacts to the state change and reads the entity. By the time the method runs, a key setter has already overwritten its own field, so it saves the previous value in a local and passes that. The other three setters pass the current fields, which are still the loaded key.

I leave Gradeid and Padnameid returning the current values. Making them return the stored key, or throwing when a loaded key is reassigned, would break code that sets them legitimately, for instance to fill a new entity before it is saved. The information comes from separate methods, so existing callers get what they get today and only code that asks sees anything new. I make them methods and not properties because the columns here are bound through attributes on properties, and a property without one might confuse the mapping code.

The accessors must also know when the held copy has expired. If the state is back at UnChanged, presumably because the row has been saved or reloaded, the current fields are the stored key, so HoldsStoredKey answers false and the accessors return the fields. The next real change from UnChanged then overwrites the held copy. I compare against UnChanged and not Modified so that an entity which is rekeyed and then marked for deletion in some other state still reports the old key, which is exactly what a delete needs.

Initialization needs its own answer. While _isInitalize is set, the present lines write values without touching the state, and I keep that. Values written in that phase presumably come from the database, so MarkRowModified also drops any held copy then. The consequence is that initializing even a single property of a rekeyed entity makes it treat its current key as the stored one. I accept that, since initialization means the entity describes a row as read.

Two limits remain and I do not hide them. If a caller assigns EditState directly after a rekeyed entity has gone back to UnChanged, without going through a setter, the old held copy counts as valid again. And if a freshly constructed entity starts as UnChanged, which I still have to check in the base class, its first assignment holds the empty defaults such as that of padnameid. The comment on the fields therefore speaks of a loaded entity, and callers should ask the question only about rows that were read.

Serialization deserves care because instances are probably passed between tiers or kept in a session. Three extra private fields could make an older serialized instance fail to load under the binary formatter, so each one carries OptionalField, which needs the System.Runtime.Serialization namespace. When the data is absent, hasStoredKey comes back false and the accessors fall back to the current key. Marking the fields NonSerialized would also load old data, but it would lose the held key whenever the entity crosses a boundary, just where the save probably happens.

IsKeyChanged compares values instead of recording that a key setter ran. If Gradeid goes from "G01" to "G02" and back to "G01", the held part equals the current part again and the answer is false, while EditState stays Modified as it does today. Changing only Source from 0 to 85 also leaves it false, because the held pair equals the current pair. The string comparison copes with null on either side, so a key part set to null counts as changed without an exception.

Tests should pin down the orders that are easy to get wrong. From an UnChanged entity with "G01" and "P7", change Source first, then Padnameid to "P8", and expect "P7" as the stored value and Modified as the state. Reassign both key parts and expect the original pair, then set one of them a second time and expect the same pair still. Set the state back to UnChanged and expect the accessors to follow the current fields and IsKeyChanged to be false.

A second group should guard what must not move. Assigning an equal value, such as 0 over a Source of 0, must leave EditState alone, since the comparison in front of every write stays. An entity that is already in a state other than UnChanged must keep that state after any setter. Whether the rules class and the DAO should begin to use the stored key is a separate decision about what a rekeyed row means to them, so I leave their behaviour as it is and only make the answer available.

@@ -1,11 +1,13 @@
 /*
  * Maps one E_SOURCE row, keyed by the pair GRADEID and PADNAMEID, onto an EntityBase object whose
  * properties are bound to columns by ColumnMapAttribute. Each setter writes only a changed value.
- * It then moves EditState from UnChanged to Modified unless _isInitalize is set. Validate only
+ * It then moves EditState from UnChanged to Modified unless _isInitalize is set. The key held at
+ * that move is kept, so the stored row can still be named after a key part changes. Validate only
  * forwards to the base check, and ToString returns the table name.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using SystemFramework.NewCommon;
 
 namespace EntityData.His.EMRPAD
@@ -37,6 +39,66 @@
 		protected DateTime gradetime = DateTime.MinValue;
 		protected string padnameid = string.Empty;
 		protected int source = 0;
+
+		// Key of the stored row, held from the moment a loaded entity leaves UnChanged. The fields
+		// are optional so that an instance serialized without them can still be deserialized.
+		[OptionalField]
+		private bool hasStoredKey = false;
+		[OptionalField]
+		private string storedGradeid = string.Empty;
+		[OptionalField]
+		private string storedPadnameid = string.Empty;
+
+		/// <summary>
+		/// 修改前的评分项ID
+		/// </summary>
+		public string GetStoredGradeid()
+		{
+			return this.HoldsStoredKey() ? this.storedGradeid : this.gradeid;
+		}
+
+		/// <summary>
+		/// 修改前的病历ID
+		/// </summary>
+		public string GetStoredPadnameid()
+		{
+			return this.HoldsStoredKey() ? this.storedPadnameid : this.padnameid;
+		}
+
+		/// <summary>
+		/// 主键是否已被修改
+		/// </summary>
+		public bool IsKeyChanged()
+		{
+			return this.GetStoredGradeid() != this.gradeid
+				|| this.GetStoredPadnameid() != this.padnameid;
+		}
+
+		// An UnChanged entity matches its row, so its current key is the stored one.
+		private bool HoldsStoredKey()
+		{
+			return this.hasStoredKey && this.EditState != EntityState.UnChanged;
+		}
+
+		// Called by each setter after it writes a changed value. The arguments are the key parts as
+		// they were before that write.
+		private void MarkRowModified(string rowGradeid, string rowPadnameid)
+		{
+			if(this._isInitalize)
+			{
+				this.hasStoredKey = false;
+				return;
+			}
+
+			if(this.EditState == EntityState.UnChanged)
+			{
+				this.storedGradeid = rowGradeid;
+				this.storedPadnameid = rowPadnameid;
+				this.hasStoredKey = true;
+				this.EditState = EntityState.Modified;
+			}
+		}
+
 		/// <summary>
 		/// 评分项ID
 		/// </summary>
@@ -47,13 +109,9 @@
             {
 				if (this.gradeid != value)
                 {
+					string previousGradeid = this.gradeid;
 					this.gradeid = value;
-
-					if(!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-
+					this.MarkRowModified(previousGradeid, this.padnameid);
                 }
 			}
 		}
@@ -68,12 +126,7 @@
 				if (this.grader != value)
                 {
 					this.grader = value;
-
-					if(!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-
+					this.MarkRowModified(this.gradeid, this.padnameid);
                 }
 			}
 		}
@@ -90,12 +143,7 @@
 				if (this.gradetime != value)
                 {
 					this.gradetime = value;
-
-					if(!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-
+					this.MarkRowModified(this.gradeid, this.padnameid);
                 }
 			}
 		}
@@ -109,13 +157,9 @@
             {
 				if (this.padnameid != value)
                 {
+					string previousPadnameid = this.padnameid;
 					this.padnameid = value;
-
-					if(!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-
+					this.MarkRowModified(this.gradeid, previousPadnameid);
                 }
 			}
 		}
@@ -132,12 +176,7 @@
 				if (this.source != value)
                 {
 					this.source = value;
-
-					if(!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-
+					this.MarkRowModified(this.gradeid, this.padnameid);
                 }
 			}
 		}
